Working out which entry of a barrack's wait queue is in production is spelled out by hand three times: once for the kind, once for the count and once for the general's ID. The last two find the kind first and then search again for an entry that matches it. Dropping used-up entries copies the whole list out and back. The rule for what counts as the queue head should be stated in one place and be easy to read, and so should the clean-up. Queue order, returned values and existing callers must stay as they are.

The queue head has a simple definition: it is the first entry in waitlist whose UnitCount is above zero. GetMakingUnitKind implements exactly that, with an index loop that returns the kind of the first such entry and -1 when there is none. That rule is sound, and I want to keep it. What bothers me is how the neighbouring methods get at the same entry.

GetMakingUnitCount does not ask for the head entry. It asks for the head's kind, gives up with 0 if the kind is -1, and then walks the list again looking for an entry that has this kind and a positive count. GetMakingUnitHostID repeats the same routine and reads HostID instead. Each of them therefore finds the entry, throws it away, keeps only its kind, and has to find it a second time.

The cause is that the first scan returns a kind where it should return an entry. A kind is a poor handle here, because the same kind can sit in several entries of the queue. Anyone reading the second loop has to stop and work out whether it can land on a different entry from the first one. It cannot, but the code leaves the proof to the reader.

The proof is short. Let the head be the first entry with a positive count. The second loop needs a positive count and a matching kind. No earlier entry has a positive count, so none can match, and the head matches its own kind. Both loops therefore stop at the same place, and reading the count or the host straight from the head gives the same answer.

So I introduce one private method, GetWaitListHead, which returns the entry itself through List.Find with the condition UnitCount > 0. Find walks from the front and returns the first match, or null when nothing matches. The three public getters become thin readers of that entry, each with its existing fallback: -1 for the kind, 0 for the count and 0 for the host.

Take a queue of three entries: kind 101 with count 0, kind 102 with count 2 and host 7, and kind 102 with count 1 and host 0. Today the kind scan skips the first entry and yields 102, and the two follow-up scans stop at the second entry and yield 2 and 7. With the head looked up once per getter, Find returns that second entry, and the getters again yield 102, 2 and 7.

For an empty queue, or one in which every count is zero, the present loops fall through to -1, and the other two getters return 0 because they test for -1. In the new form Find returns null and each getter returns the same fallback directly. Nothing has to pass through a magic kind value any more to say that the queue has no head.

That leaves one theoretical difference. If an entry with a positive count really carried kind -1, today's count and host getters would take it for an empty queue and return 0, while the new ones would report its real values. Since -1 is the value the getter reserves for nothing queued, a unit or tech with that kind probably does not exist, and I do not think it deserves a special case.

Barrack_State_Idle is the place that wants all three values together, when barrack_makingUnitCount has dropped to zero or below. It calls the three getters in a row, which today means five scans for one entry. There I take the head once and copy the kind, count and host from it. This also makes it plain that the three fields describe one and the same entry.

That block reads head without a null test, so it needs a reason. A positive total over the queue is impossible unless at least one entry has a positive count, and such an entry is enough for Find to succeed. I put that in a comment beside the lookup, because it rests on the total being checked before this point. I would rather not replace that check with a null test: a total and a head are different questions if a count were ever negative.

RemoveCountZeroKind has the same kind of trouble in another form. It builds a temporary list of the entries worth keeping, clears waitlist, and then adds them back one at a time. List.RemoveAll with the condition UnitCount <= 0 says this directly. With counts 0, 2 and 1, the present code copies out the last two and puts them back, and RemoveAll leaves the same two in the same order, so the later entries shift down by one just as before.

It matters that RemoveAll works in place. The present code is careful to refill the existing list object and not to assign a new one, and the PvP dialog takes the wait list as a List of WaitUnitInfo, probably this very object. Assigning the result of a filter to the field would leave such a holder looking at stale entries. I reword the summary as well, since nothing is rebuilt any longer, while its remark about shifting indices stays true.

I considered LINQ's FirstOrDefault and Where, but Find and RemoveAll belong to List itself and need no further import. The conditions capture no variables, so the compiler can reuse their delegates, whereas the compaction allocates a fresh list on every call today. That is a small bonus; readability is the aim. Comparing the result with null requires WaitUnitInfo to be a class, which it probably is, and a build settles the question.

A test should pin down the three getters on an empty queue, on a queue with a zero-count entry in front, and on one with duplicate kinds and different hosts, where the first positive entry must win. For compaction, it should check that the order is kept and that a list reference taken beforehand sees the result. The public names and return types do not change, so code that calls these getters needs no attention.

@@ -340,23 +340,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds waitlist with only the entries whose count is positive, keeping their order.
+		/// Drops every entry whose count is not positive, in place, keeping the order of the rest.
 		/// Indices of later entries shift down as a result.
 		/// </summary>
 		private void RemoveCountZeroKind()
 		{
-			List<WaitUnitInfo> tempwaitlist = new List<WaitUnitInfo>();
-			for (int i = 0; i < waitlist.Count; ++i)
-			{
-				if (waitlist[i].UnitCount <= 0)
-					continue;
-
-				tempwaitlist.Add(waitlist[i]);
-			}
-
-			this.waitlist.Clear();
-			for (int i = 0; i < tempwaitlist.Count; ++i)
-				this.waitlist.Add(tempwaitlist[i]);
+			this.waitlist.RemoveAll(info => info.UnitCount <= 0);
 		}
 
 		/// <summary>
@@ -593,20 +582,23 @@
 		}
 
 		/// <summary>
-		/// The queue head is the first entry with a positive count, and that is the kind in
-		/// production. -1 means nothing is queued.
+		/// The queue head is the first entry with a positive count. null means nothing is queued.
+		/// </summary>
+		private WaitUnitInfo GetWaitListHead()
+		{
+			return this.waitlist.Find(info => info.UnitCount > 0);
+		}
+
+		/// <summary>
+		/// Kind of the queue head, and that is the kind in production. -1 means nothing is queued.
 		/// </summary>
 		public int GetMakingUnitKind()
 		{
-			for (int i = 0; i < this.waitlist.Count; ++i)
-			{
-				if (this.waitlist[i].UnitCount > 0)
-				{
-					return this.waitlist[i].UnitKind;
-				}
-			}
-
-			return -1;
+			WaitUnitInfo head = GetWaitListHead();
+			if (head == null)
+				return -1;
+
+			return head.UnitKind;
 		}
 
 		/// <summary>
@@ -615,21 +607,11 @@
 		/// </summary>
 		public int GetMakingUnitCount()
 		{
-			int makingkind = this.GetMakingUnitKind();
-			if (makingkind == -1)
+			WaitUnitInfo head = GetWaitListHead();
+			if (head == null)
 				return 0;
 
-			int makingcnt = 0;
-			for (int j = 0; j < this.waitlist.Count; ++j)
-			{
-				if (this.waitlist[j].UnitKind == makingkind && this.waitlist[j].UnitCount > 0)
-				{
-					makingcnt = this.waitlist[j].UnitCount;
-					break;
-				}
-			}
-
-			return makingcnt;
+			return head.UnitCount;
 		}
 
 		/// <summary>
@@ -649,21 +631,11 @@
 
 		public long GetMakingUnitHostID()
 		{
-			int makingkind = GetMakingUnitKind();
-			if (makingkind == -1)
+			WaitUnitInfo head = GetWaitListHead();
+			if (head == null)
 				return 0;
 
-			long hostid = 0;
-			for (int i = 0; i < waitlist.Count; ++i)
-			{
-				if (waitlist[i].UnitKind == makingkind && waitlist[i].UnitCount > 0)
-				{
-					hostid = waitlist[i].HostID;
-					break;
-				}
-			}
-
-			return hostid;
+			return head.HostID;
 		}
 
 		public float Barrack_MakeUnitTime
@@ -940,9 +912,12 @@
 
 			if (barrack_makingUnitCount <= 0)
 			{
-				barrack_makingUnitKind = GetMakingUnitKind();
-				barrack_makingUnitCount = GetMakingUnitCount();
-				barrack_makingUnitHostID = GetMakingUnitHostID();
+				// The total checked above is positive, so at least one entry has a positive count
+				// and the head is never null here.
+				WaitUnitInfo head = GetWaitListHead();
+				barrack_makingUnitKind = head.UnitKind;
+				barrack_makingUnitCount = head.UnitCount;
+				barrack_makingUnitHostID = head.HostID;
 			}
 
 			if (!isInitialize)
